A softkey whose Status is DISABLED gets a gray caption, but its image is still painted in full colour. A key with a bright image therefore looks usable at a glance, and a key with an image and no caption has only its background to tell the user otherwise. The image of a disabled key should look muted too. Keys in every other status must look as they do now.

The paint code treats the two parts of a key differently. The caption's colour depends on the status: Color.Gray when it is DISABLED and Color.White otherwise. The image goes through one DrawImage call that never looks at the status, so it keeps its full colour on a disabled key. The image is the largest thing on the key and the first thing the eye finds, so the gray caption below it is a weak signal. A key with a picture and a null caption does not even have that.

I want the image to lose its colour and also step back. Graying alone is not enough: a white symbol is already colourless and would stay as bright as before. Fading alone leaves a saturated red or green still tinted. A ColorMatrix does both in one draw. The usual luminance weights 0.3, 0.59 and 0.11 go into all three channels, and alpha is scaled by 0.4 so the key's background shows through. ControlPaint.DrawImageDisabled looks tempting, but it takes only a position and paints the image at its own size, while this key scales the picture to a computed square. Preparing a second, gray bitmap whenever the image is set would also work, but it means another bitmap to keep in step with the picture for something that only matters while painting.

Take an opaque pure red pixel, 255, 0, 0, inside a flat area of the image. On a disabled key it is painted today as exactly that red. With the matrix each channel becomes about 76 and alpha drops from 255 to 102, so it turns into a faint gray over the background. An opaque white pixel stays at 255 in each channel but also gets alpha 102, so it no longer outshines the caption. Fully transparent pixels have alpha 0 and stay transparent, so the shape of a symbol is kept.

The target square has to be the same in both cases, otherwise an image would jump when its key is disabled. I compute that rectangle once and use it for both draws, with the whole source image scaled into it. Other statuses keep the plain DrawImage with the same position and size. The main form sets ON on some keys and DEFAULT on others, and those keep their look. The disabled check now serves image and caption alike, so I take it once into a local and the two cannot drift apart. ImageAttributes holds a native handle and painting happens often, so it belongs in a using block.

A test can render a key to a bitmap with a plain red image and compare a pixel in the middle of the image. With DISABLED the three channels should be equal, or nearly so, provided the background is a neutral gray; with DEFAULT, ON, OFF and ACTIVE the pixel should still be red. A disabled key with a caption and no image is worth a case as well, since it must paint its gray text as before and never reach the muted drawing.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Mivatix.Common;
 
@@ -54,17 +55,43 @@
             using (Brush brush = new SolidBrush(keyColor()))
                 g.FillRectangle(brush, key);
             g.DrawRectangle(Pens.Gray, key);
+            bool disabled = status == SoftkeyType.DISABLED;
             int textHeight = sfkFont.Height * 2;
             if (picture != null)
             {
                 int size = System.Math.Min(key.Width - 8, key.Height - textHeight - 8);
-                g.DrawImage(picture, key.Left + (key.Width - size) / 2, key.Top + 4, size, size);
+                Rectangle target = new Rectangle(key.Left + (key.Width - size) / 2, key.Top + 4, size, size);
+                if (disabled)
+                    drawMuted(g, picture, target);
+                else
+                    g.DrawImage(picture, target);
             }
             if (caption != null)
             {
                 Rectangle text = new Rectangle(key.Left, key.Bottom - textHeight, key.Width, textHeight);
-                TextRenderer.DrawText(g, caption, sfkFont, text, status == SoftkeyType.DISABLED ? Color.Gray : Color.White,
+                TextRenderer.DrawText(g, caption, sfkFont, text, disabled ? Color.Gray : Color.White,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image of a disabled key: in shades of gray and mostly transparent,
+        /// so that it steps back like the gray caption.
+        /// </summary>
+        static void drawMuted(Graphics g, Image image, Rectangle target)
+        {
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+                new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0.4f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
             }
         }
 
